The operation log page query can filter by reference id, by a remark substring and by user name, but not by when an entry was written, even though every entry records CREATE_TIME. Because the query also keeps only the 999 newest matching rows, an older entry is effectively unreachable unless another filter happens to narrow the result. Users reviewing "what happened on a given day" need to ask for entries in a time window. Existing calls must keep behaving exactly as they do now. A window whose end is not after its start should be rejected.

Today SysLogPageList builds a shared WHERE text on top of a subquery ordered by LOG_ID descending, with ROWNUM < 1000 in the outer WHERE. Each optional filter goes into a fixed slot of a three-element OracleParameter array: slot 0 for REF_ID, slot 1 for the RAMARK LIKE pattern and slot 2 for USER_NAME. A slot stays null when its filter is unused. The same text and array then drive the count query and the paged select built by PubConstant.doOracleSql.

Nothing in that WHERE text touches CREATE_TIME, although AddLog fills it with sysdate for every row. So a time question cannot be asked. The cap makes this worse. Oracle assigns ROWNUM only to rows that pass the other predicates in the same WHERE, so the cap keeps the 999 newest matching rows. With no narrowing filter, anything older than the newest 999 entries never shows up in the count or on any page. A time window is the natural way to reach them, because it narrows the rows before ROWNUM is assigned.

I keep the existing seven-argument signature and make it delegate to a new overload. The overload takes a nullable startTime and endTime between userName and count. Callers pass refid, remark, user name, count, the out recordCount and the page values by position, and a parameter inserted in the middle would break every one of them. The logging helper only calls AddLog and is unaffected. The tests call the seven-argument form with calls like (7, "", "", 0, out count, 1, 10). Overload resolution is unambiguous: those calls have seven arguments and the new overload needs nine. The wrapper passes null for both times, so the old path becomes the new path with no time filter.

I considered reusing the unused `count` argument, or bolting a single "days back" integer onto the signature. Neither answers "show me Tuesday", and reusing `count` would silently change what a value callers already pass means. An explicit pair of nullable DateTime values lets a caller give only a start, only an end, or both. It also follows the existing idea that a filter which is not supplied simply adds nothing.

The array grows from three to five slots. Slot 3 holds :START_TIME and slot 4 holds :END_TIME, both typed OracleDbType.Date, with the DateTime as the value. The two conditions append " and CREATE_TIME >= :START_TIME" and " and CREATE_TIME < :END_TIME" after the user-name condition. The order matters. Oracle.DataAccess binds by position unless told otherwise, and OracleHelper probably drops the null slots and binds the rest in array order. The three existing filters already rely on this, so the slots have to follow the same order in which their placeholders appear in the text. I note that in the comment above the array.

The start is inclusive and the end exclusive. With a half-open window, a whole day is simply [midnight, next midnight). There is no fiddling with 23:59:59, and back-to-back windows never count an entry twice. sysdate has no fractional seconds, so binding as Date loses nothing.

If a caller gives both times and the end is not after the start, the window cannot contain anything. That is almost certainly an argument mix-up, so I throw ArgumentException on endTime rather than quietly return an empty page with recordCount 0. The check sits before recordCount is set, which is fine because a throw does not need the out value assigned. It lives only in the new overload. The wrapper passes nulls, so no existing call can reach it.

Take the existing call with refid 7, empty remark and empty user name. Today the WHERE text gains " and REF_ID = :REF_ID", and the array is [REF_ID, null, null]. After the change the call goes through the wrapper and the text is identical. The array is [REF_ID, null, null, null, null]. The two extra nulls are treated like the existing unused slots, so the count and the rows are the same as now.

Now take refid 0, no remark, no user name, startTime 2024-03-01 00:00 and endTime 2024-03-02 00:00. Today no such request can be made, and a plain call would list the newest 999 entries of any date. With the new overload the text becomes " from (...) a where ROWNUM <1000  and CREATE_TIME >= :START_TIME and CREATE_TIME < :END_TIME". Slots 3 and 4 carry the two dates, and recordCount is the number of entries written on 1 March, up to 999. Passing the same two times in reverse order throws instead.

The comment on the cap says at most 999 rows can be counted or paged. That is still true, but I sharpen it to say the cap applies to matching rows, which explains why a window reaches older entries. The file header names only the refid, remark and user filters implicitly through "one WHERE text". I extend it to mention the optional creation-time window so the description of the page query stays accurate. The comment on the count query stays true as written, since the time conditions live in the same shared text and array.

A test should insert entries with known CREATE_TIME values on both sides of a boundary, or update them after insert, since AddLog uses sysdate. It should check that a start-only window, an end-only window and a combined window return exactly the expected remarks in LOG_ID-descending order, with recordCount matching. It should also check that an entry exactly at endTime is excluded while one exactly at startTime is included, that a time window combines with refid and user name, and that an end equal to the start raises ArgumentException. The existing seven-argument cases must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the SYS_OPERATION_LOG table: AddLog inserts one entry, and SysLogPageList
- * returns one page of entries with the total count. The page query runs in two steps that share
+ * returns one page of entries with the total count, optionally limited to a window of
+ * CREATE_TIME values. The page query runs in two steps that share
  * one WHERE text and one parameter array: first a count, then the paged select built by
  * PubConstant.doOracleSql from that count and the page values.
  */
@@ -18,15 +19,35 @@
         public DataTable SysLogPageList(int refid, string ramark, string userName, int count, out int recordCount,
             int pageIndex, int pageSize)
         {
+            // Without a time window every entry within the row cap is considered.
+            return SysLogPageList(refid, ramark, userName, null, null, count, out recordCount, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 按创建时间范围取得日志数据
+        /// </summary>
+        /// <param name="startTime">CREATE_TIME 下限(包含),为空时不限制</param>
+        /// <param name="endTime">CREATE_TIME 上限(不包含),为空时不限制</param>
+        public DataTable SysLogPageList(int refid, string ramark, string userName, DateTime? startTime, DateTime? endTime,
+            int count, out int recordCount, int pageIndex, int pageSize)
+        {
+            // A window whose end is not after its start can hold no entry, so it is treated as a
+            // caller mistake rather than answered with an empty page.
+            if (startTime.HasValue && endTime.HasValue && endTime.Value <= startTime.Value)
+                throw new ArgumentException("endTime must be later than startTime", "endTime");
+
             // An out value must be set before any return; it stays 0 if the count query gives no
             // row.
             recordCount = 0;
 
             // The inner query orders by LOG_ID descending and ROWNUM < 1000 caps the outer result,
-            // so at most 999 rows, newest LOG_ID first, can be counted or paged.
+            // so at most 999 rows, newest LOG_ID first, can be counted or paged. ROWNUM is given
+            // only to rows that pass the other conditions, so the cap keeps the 999 newest matching
+            // rows and a time window can reach entries older than the newest 999 overall.
             StringBuilder strWhere = new StringBuilder(" from (SELECT * FROM SYS_OPERATION_LOG  ORDER BY LOG_ID DESC) a where ROWNUM <1000 ");
-            // One slot per optional filter; a slot stays null when its filter is not used.
-            OracleParameter[] parms = new OracleParameter[3];
+            // One slot per optional filter; a slot stays null when its filter is not used. The slots
+            // follow the order in which their placeholders are appended to the WHERE text.
+            OracleParameter[] parms = new OracleParameter[5];
             if (refid > 0)
             {
                 parms[0] = new OracleParameter(":REF_ID", OracleDbType.Int32);
@@ -47,6 +68,20 @@
                 parms[2].Value = userName;
                 // The user name must match exactly.
                 strWhere.Append(" and USER_NAME = :USER_NAME");
+            }
+            if (startTime.HasValue)
+            {
+                parms[3] = new OracleParameter(":START_TIME", OracleDbType.Date);
+                parms[3].Value = startTime.Value;
+                // The start is inclusive.
+                strWhere.Append(" and CREATE_TIME >= :START_TIME");
+            }
+            if (endTime.HasValue)
+            {
+                parms[4] = new OracleParameter(":END_TIME", OracleDbType.Date);
+                parms[4].Value = endTime.Value;
+                // The end is exclusive, so a whole day is covered by passing the next midnight.
+                strWhere.Append(" and CREATE_TIME < :END_TIME");
             }
 
             // Counting with the same WHERE text and parameters keeps recordCount consistent with
